A malformed bulk reply is handled unevenly, and a failed value refresh can leave items in a bad state. Today the bulk readers parse as if the whole 4 KB buffer were the reply, without regard to the byte count the device reports. Depending on where the reply breaks, the caller then sees an argument exception instead of the usual "Unexpected length of reply from device." error. After a failed bulk update, items show "?" but may still be flagged as modified, so a later Write would try to send that placeholder to the device. A bad bulk reply should be rejected consistently, with that same message. It should be rejected before any item is changed, and it should leave no item flagged for writing.

UpdateValues, ReadAllStringsAtOnce and ReadAllIntegersAtOnce all use the same bulk pattern. Each sends the command with 0xFF in the low byte and receives into a fresh 0x1000-byte buffer. It keeps the returned count in n, and it walks the buffer from offset 4 one item at a time. Only after every item has been consumed does it compare n with the final position. The walk never looks at n itself. Text fields are found with Array.IndexOf over the rest of the buffer, and integers are read with BitConverter.ToInt32 at whatever position the walk has reached.

Since the buffer is new and zero-filled, reading past n usually just finds zeros, and the final n != pos check throws. That is the outcome the comments describe. It breaks down when the data runs off the buffer rather than off the reply. If a text has no zero byte and fills the buffer to the end, the present code sets j to buf.Length and pos to buf.Length + 1. The next Array.IndexOf call then gets a start index past the end of the array and throws ArgumentOutOfRangeException. Read does not catch errors from the helpers, so its caller sees a different exception type and message than for every other length mismatch. There is also one odd case where the present check could pass on bad data: a reply count of buf.Length + 1 would equal the position left by a missing final terminator.

UpdateValues has a second, worse problem in its catch block. When anything in the bulk path throws, the catch sets every item's Value to "?" and does nothing else. If the failure comes from SendReceiveMessage, the flags are untouched. Any item the user had edited but not yet written keeps HasChanged true while its Value is now "?", and the next Write would send that placeholder. If the failure is the final length check, the loop has already cleared HasChanged on every item and then assigned "?". The single-read path in the same method clears HasChanged right after setting a value, and even after setting "?" in its own catch. That pattern strongly suggests the Value setter probably marks the item as changed. If so, a bulk length mismatch leaves every item flagged, and Write would push "?" into every setting. The single-read path already handles this correctly: it clears the flag after its "?". The bulk path should do the same.

I want every bulk reader to treat the reply as exactly n bytes long. Each field should be checked against n when it is taken, not only at the end. For text, that means searching for the zero byte only within the first n bytes, using the Array.IndexOf overload with a start index and a count. If no zero lies inside the reply, the reply is rejected. For integers, it means requiring at least four bytes between the current position and n. The final n != pos check stays, because leftover bytes after the last item are still a mismatch. Once every field is bounded by n, the position can never run past the buffer. Every failure then becomes the same Exception with the same text, "Unexpected length of reply from device.".

Since three methods need this, I put the shared steps into small private helpers. One sends the bulk request for an action code and hands back the buffer and the count. It also rejects a count below 4 or above the buffer size, since such a reply cannot hold even the status word, or cannot have fit. One takes a zero-terminated text and one takes a four-byte integer. Both advance the position by reference. The message text moves into a constant so the helpers and the remaining length checks cannot drift apart. The text does not change, so anything that matches on it still works.

For UpdateValues I also change the order of work. Today items are assigned while the reply is being parsed, and the comment explains that the catch overwrites them all anyway. It is cleaner to parse into two temporary arrays first, texts for String items and numbers for the rest, and to check the final length. Only then does the method assign Value or call SetValueFromFourByte and clear HasChanged. A bad reply then never touches an item before the catch runs. The catch itself sets "?" and clears HasChanged on each item, matching the single-read branch.

I considered only adding the HasChanged reset to the catch and leaving the parsing alone. That fixes the Write hazard but keeps the inconsistent exception types from Read. The comments would also still have to explain that values get assigned and then overwritten. I also considered growing the buffer or checking the status word. Neither addresses these failures, and I have no basis for interpreting the status word, so it stays skipped as before.

Here is one example with two items, the first of String type and the second an integer. The device reports n = 10: a status word, "AB" with its zero byte, and then only three more bytes. Under the present code, the text "AB" is assigned and pos becomes 7. ToInt32 then reads bytes 7 to 10, taking the zero at offset 10 from beyond the reply, and assigns that value. Both flags are cleared, pos becomes 11, the check fails, and the catch writes "?" into both items. The flags are then whatever the Value setter leaves behind. Under the new code, the integer helper sees 10 − 7 = 3, which is less than 4, and throws before any item is touched. The catch sets both to "?" with HasChanged false, so Write afterwards returns false.

Here is a second example for ReadAllStringsAtOnce with two items. The reply fills all 0x1000 bytes, and the first text has no terminator. Today the first name becomes 4092 characters long, pos becomes 4097, and the next search throws ArgumentOutOfRangeException out of Read. With the new code, the text helper searches offsets 4 to 4095, finds no zero, and throws the usual length exception. Read still fails, as its doc comment says, but with the same error as every other malformed bulk reply.

Well-formed replies parse exactly as before. Texts are decoded with Encoding.ASCII over the same span, integers come from the same offsets, and the final positions equal n as before. A reply of 4 + 4 × count bytes for integers and exactly terminated texts still pass. The non-bulk branches, which issue one ReadString or ReadInt per item, do not change.

A few edge cases need checking. With zero items, the new code requires n == 4, as the present final check effectively does. A text that ends at the last byte of the reply is accepted, because its zero lies at offset n − 1 and pos becomes n. A count below 4 used to fail only at the final check and now fails up front with the same message. If SetValueFromFourByte throws during the assignment pass, the catch still marks every item "?" and clears its flag, as before apart from the flag.

Comments need to follow. The comment in UpdateValues about a missing zero running to the end of the buffer no longer describes the code. The one saying items are already assigned when the length check runs also becomes false, so I rewrite both. The doc comment of UpdateValues should say that items marked "?" are left unflagged. The doc comment of ReadAllStringsAtOnce should say that every malformed reply now raises the same exception.

A test should feed UpdateValues a truncated bulk reply and assert that every value is "?" and that Write returns false. It should also give Read an unterminated name list that fills the buffer, and assert an Exception with the length message rather than ArgumentOutOfRangeException. A well-formed reply with mixed String and integer items should still produce the same values and flags as today.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Requires Read to have run, since items is null before that. A failed bulk read marks
-        /// every value "?"; a failed single read marks only that item.
+        /// every value "?"; a failed single read marks only that item. Items marked "?" are left
+        /// with HasChanged cleared, so a later Write does not send the placeholder to the device.
         /// </summary>
         public override void UpdateValues()
         {
@@ -141,40 +142,41 @@
                     // 4-byte status word. Then, for each item in order, it holds either ASCII text
                     // ended by a zero byte or a 4-byte integer, so every item's Type must already
                     // be set by Read.
-                    int cmd = commandType | 0x00FF;
-                    byte[] buf = new byte[0x1000];
-                    int n = device.SendReceiveMessage(BitConverter.GetBytes(cmd), buf);
+                    int n;
+                    byte[] buf = SendBulkRequest(0x0000, out n);
+                    string[] texts = new string[items.Length];
+                    int[] numbers = new int[items.Length];
                     int pos = 4;
+                    // Every field is checked against the reply length n as it is taken, so a short
+                    // or unterminated reply is rejected before any item is touched.
                     for (int i = 0; i < items.Length; i++)
                     {
                         if (items[i].Type == (int)SettingsDataType.String)
-                        {
-                            int j = Array.IndexOf(buf, (byte)0, pos);
-                            // Without a terminating zero the text runs to the end of the buffer,
-                            // and pos passes every possible reply length, so the length check
-                            // below fails.
-                            if (j < 0)
-                                j = buf.Length;
-                            items[i].Value = Encoding.ASCII.GetString(buf, pos, j - pos);
-                            pos = j + 1;
-                        }
+                            texts[i] = TakeText(buf, n, ref pos);
                         else
-                        {
-                            items[i].SetValueFromFourByte(BitConverter.ToInt32(buf, pos));
-                            pos += 4;
-                        }
+                            numbers[i] = TakeInt(buf, n, ref pos);
+                    }
+                    // Bytes left over after the last item also mean the reply does not match.
+                    if (n != pos)
+                        throw new Exception(UnexpectedReplyLength);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        if (items[i].Type == (int)SettingsDataType.String)
+                            items[i].Value = texts[i];
+                        else
+                            items[i].SetValueFromFourByte(numbers[i]);
                         items[i].HasChanged = false;
                     }
-                    // All items have already been assigned when this check runs. The catch then
-                    // overwrites every value with "?", so a reply of the wrong length never leaves
-                    // partly parsed values in place.
-                    if (n != pos)
-                        throw new Exception("Unexpected length of reply from device.");
                 }
                 catch (Exception)
                 {
+                    // As in the single read path, the "?" placeholder is never left flagged as a
+                    // pending change, so Write cannot send it to the device.
                     for (int i = 0; i < items.Length; i++)
+                    {
                         items[i].Value = "?";
+                        items[i].HasChanged = false;
+                    }
                 }
             }
             else
@@ -203,29 +205,22 @@
 
         /// <summary>
         /// Unlike in UpdateValues, errors and length mismatches here are not caught and propagate
-        /// out of Read.
+        /// out of Read. Every malformed bulk reply raises the same "Unexpected length" exception.
         /// </summary>
         private string[] ReadAllStringsAtOnce(int actionCode)
         {
             string[] ret = new string[Length];
             if (canReadAllAtOnce)
             {
-                int cmd = commandType | actionCode | 0x00FF;
-                byte[] buf = new byte[0x1000];
-                int n = device.SendReceiveMessage(BitConverter.GetBytes(cmd), buf);
+                int n;
+                byte[] buf = SendBulkRequest(actionCode, out n);
                 int pos = 4;
                 for (int i = 0; i < items.Length; i++)
-                {
-                    int j = Array.IndexOf(buf, (byte)0, pos);
-                    if (j < 0)
-                        j = buf.Length;
-                    ret[i] = Encoding.ASCII.GetString(buf, pos, j - pos);
-                    pos = j + 1;
-                }
+                    ret[i] = TakeText(buf, n, ref pos);
                 // Every text, including the last, ends with a zero byte, so k texts end exactly at
                 // the reply length.
                 if (n != pos)
-                    throw new Exception("Unexpected length of reply from device.");
+                    throw new Exception(UnexpectedReplyLength);
             }
             else
             {
@@ -240,18 +235,14 @@
             int[] ret = new int[Length];
             if (canReadAllAtOnce)
             {
-                int cmd = commandType | actionCode | 0x00FF;
-                byte[] buf = new byte[0x1000];
-                int n = device.SendReceiveMessage(BitConverter.GetBytes(cmd), buf);
+                int n;
+                byte[] buf = SendBulkRequest(actionCode, out n);
                 int pos = 4;
                 for (int i = 0; i < items.Length; i++)
-                {
-                    ret[i] = BitConverter.ToInt32(buf, pos);
-                    pos += 4;
-                }
+                    ret[i] = TakeInt(buf, n, ref pos);
                 // A bulk integer reply is 4 + 4 × count bytes, so 10 items give 44 bytes.
                 if (n != pos)
-                    throw new Exception("Unexpected length of reply from device.");
+                    throw new Exception(UnexpectedReplyLength);
             }
             else
             {
@@ -261,6 +252,50 @@
             return ret;
         }
 
+
+        const string UnexpectedReplyLength = "Unexpected length of reply from device.";
+
+        /// <summary>
+        /// Sends a request for all items with the given action code. The reply is in the first
+        /// length bytes of the returned buffer; anything beyond that is not part of the reply.
+        /// </summary>
+        private byte[] SendBulkRequest(int actionCode, out int length)
+        {
+            int cmd = commandType | actionCode | 0x00FF;
+            byte[] buf = new byte[0x1000];
+            length = device.SendReceiveMessage(BitConverter.GetBytes(cmd), buf);
+            // A reply must at least hold the 4-byte status word and must fit the buffer.
+            if (length < 4 || length > buf.Length)
+                throw new Exception(UnexpectedReplyLength);
+            return buf;
+        }
+
+        /// <summary>
+        /// Takes an ASCII text ended by a zero byte at pos. The zero byte must lie within the first
+        /// length bytes, otherwise the reply is rejected.
+        /// </summary>
+        private static string TakeText(byte[] buf, int length, ref int pos)
+        {
+            int j = pos < length ? Array.IndexOf(buf, (byte)0, pos, length - pos) : -1;
+            if (j < 0)
+                throw new Exception(UnexpectedReplyLength);
+            string s = Encoding.ASCII.GetString(buf, pos, j - pos);
+            pos = j + 1;
+            return s;
+        }
+
+        /// <summary>
+        /// Takes a 4-byte integer at pos. All four bytes must lie within the first length bytes,
+        /// otherwise the reply is rejected.
+        /// </summary>
+        private static int TakeInt(byte[] buf, int length, ref int pos)
+        {
+            if (length - pos < 4)
+                throw new Exception(UnexpectedReplyLength);
+            int v = BitConverter.ToInt32(buf, pos);
+            pos += 4;
+            return v;
+        }
 
         /// <summary>
         /// Only items flagged HasChanged are sent, one message each, and the flag is cleared once
